Every template in the LLM query builder puts the instruction and the required answer form first and the document last. The texts we send are long contracts and reports. So the last thing the model reads is the document itself, not what to do with it. Models then drift: they continue the document, summarise in the wrong form, or lose the instruction when the window overflows.

Each prompt should give the model the document first and end with the task and its exact answer form. This applies to the summaries, the mind map, the contract parties, the JSON repair and the language detection alike. The public template methods must keep their signatures.

Today every public template goes through the private `Create`, which stores whatever string it is given as `Query`. Each template builds that string the same way. It starts with the task ("Summarize the text below…", "Find the parties of the contract below…", "Which language is the text below written in?"), then the sentence that fixes the answer form, and last the label and the document: "\n\nText:\n{text}" or "\n\nContract:\n{text}". The system text is shared and short. So the prompt the model reads ends with the raw document.

That order is the weak point. The documents here are whole contracts and reports, often much longer than the instruction. The Ollama client sets `NumCtx` from the model's `ContextLenght`. When a prompt is longer than that window, part of it has to go, and the start of the prompt after the system text is probably what gets dropped. Here that start is exactly our instruction.

Even within the window, a model that reads a long document last tends to carry on with the document rather than answer about it. Bullet-style contracts invite more bullets. JSON-looking input invites more of the same. The file's own header promises that each prompt says exactly what form the answer takes. That promise only holds if the model still has the form in view when it starts writing.

The fix that follows from how the file is built is to invert the order. Label and text go first, then a blank line, then the task and its answer form. Every template repeats the same "label, newline, text" tail, so I move that assembly into `Create`. It takes the label, the text and the instruction separately and joins them as "{label}:\n{text}\n\n{instruction}". That keeps the six templates from each hand-rolling the order and getting it subtly different.

I considered a lighter option: keep the instruction at the front and repeat the answer-form sentence after the text. It repeats the answer-form sentence for no gain and still leaves the front exposed to truncation. A second option would wrap the document in fixed markers. That changes how the document is presented rather than where the instruction sits, so it is a different change.

The wording has to follow the new order. "the text below" becomes "the text above", and likewise "the contract above" for the parties. The labels stay as they are: "Text" for the summaries, the mind map, the JSON repair and the language detection, and "Contract" for the parties. The answer-form sentences keep their words. They only lose the trailing "\n\nText:\n{text}", which `Create` now supplies at the front.

In `FixJson`, the sample sentence still ends with "\n" before "Answer with the JSON only.", so that part reads as before. `SummaryToJson` and `ContractPartiesJson` still pass "json" as the format, and the mind map keeps its `branches` sentence inside the instruction. `GetISO639Language` still uses `Model.Default`, a null temperature and sets `RemoveReasoningFromResult` afterwards. I put a short comment on `Create` stating why the text comes first, so nobody flips the order back for readability.

Here is an example. `Summary("Smlouva o dílo…", 3, model, Languages.Czech, 0.2f)` now yields a `Query` of "Summarize the text below in at most 3 bullet points, in Czech. Answer with the bullet points only, one per line, each starting with \"- \".\n\nText:\nSmlouva o dílo…". After the change it yields "Text:\nSmlouva o dílo…\n\nSummarize the text above in at most 3 bullet points, in Czech. Answer with the bullet points only, one per line, each starting with \"- \".".

For the language check, `GetISO639Language("Dobrý den", true)` now gives "Which language is the text below written in? Answer with its ISO 639-1 code alone, two lower-case letters such as cs or en.\n\nText:\nDobrý den". It becomes "Text:\nDobrý den\n\nWhich language is the text above written in? Answer with its ISO 639-1 code alone, two lower-case letters such as cs or en.".

On edge cases, an empty text gives "Text:\n\n\n" followed by the instruction. That is harmless and as legible as today's trailing empty label. A text that itself ends in blank lines just widens the gap before the instruction. Callers keep the same signatures: `ContractParties` still calls `ContractPartiesJson(contentWindow, model, temperature)` and `Util` still calls `FixJson(sample, jsonToFix, model, temperature)`. Its verbose log of `query.Query` will now start with the contract text rather than the instruction, which is the only difference a reader of the logs would notice. `CheckClaim` and the client tests build `LLMQuery` directly and do not touch `Create`.

A test should pin the order down for each template. The `Query` should start with the label followed by ":\n" and the given text, and end with the answer-form sentence. For the bullet templates that ending is "each starting with \"- \"."; for `FixJson` it is "Answer with the JSON only."; for the language query it is "such as cs or en.". The test should also check that `ResponseFormat`, `Temperature` and `ModelQuerySpecific` are still set exactly as before.

@@ -39,22 +39,26 @@
     {
         const string SystemText = "You are a careful assistant that analyses Czech documents and answers exactly in the requested form.";
 
-        static LLMQuery Create(string query, Model model, float? temperature, object? format = null)
+        /// <summary>
+        /// The labelled text comes first and the instruction with its answer form last, so the model
+        /// reads the task right before it answers and a long text cannot push the task out of view.
+        /// </summary>
+        static LLMQuery Create(string label, string text, string instruction, Model model, float? temperature, object? format = null)
         {
-            return new LLMQuery() { System = SystemText, Query = query, ModelQuerySpecific = model, Temperature = temperature, ResponseFormat = format };
+            return new LLMQuery() { System = SystemText, Query = $"{label}:\n{text}\n\n{instruction}", ModelQuerySpecific = model, Temperature = temperature, ResponseFormat = format };
         }
 
         public static LLMQuery Summary(string text, int numOfBullets, Model model, Languages lang, float? temperature)
         {
-            return Create($"Summarize the text below in at most {numOfBullets} bullet points, in {lang}. "
-                + $"Answer with the bullet points only, one per line, each starting with \"- \".\n\nText:\n{text}", model, temperature);
+            return Create("Text", text, $"Summarize the text above in at most {numOfBullets} bullet points, in {lang}. "
+                + "Answer with the bullet points only, one per line, each starting with \"- \".", model, temperature);
         }
 
         public static LLMQuery SummaryToJson(string text, int numOfBullets, Model model, Languages lang, float? temperature)
         {
-            return Create($"Summarize the text below in at most {numOfBullets} bullet points, in {lang}. "
+            return Create("Text", text, $"Summarize the text above in at most {numOfBullets} bullet points, in {lang}. "
                 + "Answer with JSON only, in this form, one item per bullet point with its title and summary: "
-                + $"{JsonConvert.SerializeObject(SumarizaceJSON.FormatedResult.Sample())}\n\nText:\n{text}", model, temperature, "json");
+                + JsonConvert.SerializeObject(SumarizaceJSON.FormatedResult.Sample()), model, temperature, "json");
         }
 
         public static LLMQuery SummaryInMindMap(string text, SummarizationInMindMapOptions.ContentTypeEnum contentType, Model model, Languages lang, float? temperature)
@@ -62,21 +66,21 @@
             string branches = contentType == SummarizationInMindMapOptions.ContentTypeEnum.Contract
                 ? "The root is the contract; its branches are the contract parties, the subject, the price, the dates and the sanctions."
                 : "The root is the main topic of the text; its branches are the themes of the text with their key points.";
-            return Create($"Make a mind map of the text below as a nested bullet list, in {lang}. {branches} "
-                + $"Answer with the list only, each level indented by two spaces, each line starting with \"- \".\n\nText:\n{text}", model, temperature);
+            return Create("Text", text, $"Make a mind map of the text above as a nested bullet list, in {lang}. {branches} "
+                + "Answer with the list only, each level indented by two spaces, each line starting with \"- \".", model, temperature);
         }
 
         public static LLMQuery ContractPartiesJson(string text, Model model, float? temperature)
         {
-            return Create("Find the parties of the contract below: the buyer (zadavatel) and the suppliers (dodavatel), "
+            return Create("Contract", text, "Find the parties of the contract above: the buyer (zadavatel) and the suppliers (dodavatel), "
                 + "each with its name (název), company ID (IČO or IČ) and VAT ID (DIČ). "
-                + $"Answer with JSON only, in this form: {JsonConvert.SerializeObject(ContractParties.Parsed.Sample())}\n\nContract:\n{text}", model, temperature, "json");
+                + $"Answer with JSON only, in this form: {JsonConvert.SerializeObject(ContractParties.Parsed.Sample())}", model, temperature, "json");
         }
 
         public static LLMQuery FixJson<T>(T sample, string brokenJson, Model model, float? temperature)
         {
-            return Create($"Rewrite the text below as valid JSON shaped like this sample: {JsonConvert.SerializeObject(sample)}\n"
-                + $"Answer with the JSON only.\n\nText:\n{brokenJson}", model, temperature, "json");
+            return Create("Text", brokenJson, $"Rewrite the text above as valid JSON shaped like this sample: {JsonConvert.SerializeObject(sample)}\n"
+                + "Answer with the JSON only.", model, temperature, "json");
         }
 
         /// <summary>
@@ -85,8 +89,8 @@
         /// </summary>
         public static LLMQuery GetISO639Language(string text, bool removeReasoning)
         {
-            var query = Create("Which language is the text below written in? "
-                + $"Answer with its ISO 639-1 code alone, two lower-case letters such as cs or en.\n\nText:\n{text}", Model.Default, null);
+            var query = Create("Text", text, "Which language is the text above written in? "
+                + "Answer with its ISO 639-1 code alone, two lower-case letters such as cs or en.", Model.Default, null);
             query.RemoveReasoningFromResult = removeReasoning;
             return query;
         }
